The static service locator takes hold of the application's DI container at startup but never lets go of it. Nothing disposes the container when the app exits, so disposable singletons such as the LiveKit, WebSocket and timer services never get a chance to release connections and native handles. There is also no way to ask whether the locator is ready without catching an exception, and a provider cannot be replaced even after the old one is finished with. The locator should manage the container's whole lifetime: report readiness, dispose the container on exit (asynchronously where possible), and accept a new provider afterwards.

Today the class holds the container in a single static field, `_serviceProvider`, and does nothing else with it. `InitializeServiceProvider` stores the first non-null provider and ignores later calls. `Instance` either returns that provider or throws `InvalidOperationException`, and every property resolves through `Instance.GetRequiredService`. Once a provider is stored, nothing in the class ever clears or disposes it. The container lives until the process dies.

That matters because the root container owns every singleton it created, and it owns any disposable transient resolved from the root. Several services resolved here are probably backed by live resources: the LiveKit room connection, the WebSocket client, WNS channels and timers. With the Microsoft DI container, those services only get their Dispose or DisposeAsync called when the container itself is disposed. Since this class is the only long-lived holder of the reference, it is the natural place to end that lifetime.

I want three things. First, a cheap readiness check. Today a caller has to touch `Instance` and catch the exception, or use the `?.` pattern seen in the update page. That pattern never sees null anyway, because `Instance` throws before the null-conditional can act. Second, a shutdown that detaches the provider and disposes it. Third, re-initialization becoming possible after shutdown. The third follows naturally once shutdown clears the field, because `InitializeServiceProvider` already only refuses when the field is non-null.

For disposal I prefer an async entry point, `ShutdownAsync`. It checks `IAsyncDisposable` first and falls back to `IDisposable`. The reason is that the Microsoft container's synchronous Dispose probably throws if one of its singletons implements only IAsyncDisposable. A WebSocket or LiveKit wrapper is a likely candidate for that. Going through DisposeAsync covers both kinds of service.

Some exit paths in a desktop app cannot await, so I also add a synchronous `Shutdown`. It prefers IDisposable, and when the provider is only async-disposable it blocks on DisposeAsync through `AsTask().GetAwaiter().GetResult()`. Both methods share one private `DetachProvider` helper, so the ordering rule lives in one place.

The ordering is deliberate. Under a lock, the helper reads the field and sets it to null before anything is disposed. A property read that races with shutdown then fails the same way it does before startup, with the same "ServiceProvider not initialized" message, rather than returning a half-disposed service. A caller that already fetched `Instance` just before the swap can still hit ObjectDisposedException from the container. The locator cannot prevent that, and I say so in the doc comment by asking callers to shut down after the last service access.

The same lock now guards `InitializeServiceProvider`, so a shutdown and an initialize cannot interleave and leave a disposed provider stored. Reading the field for `IsInitialized` and `Instance` stays lock-free. A reference read is atomic, and both only need to see null or a provider.

I considered making `InitializeServiceProvider` replace an existing provider and dispose the old one. That would change a documented contract that callers may rely on: later calls are ignored. Startup code might also call it twice on purpose. An explicit shutdown keeps the existing rule intact and only adds a way out. Calling a shutdown method while nothing is stored does nothing, so a second exit hook is harmless.

Here are two concrete cases. Today, calling `InitializeServiceProvider(a)` and then `InitializeServiceProvider(b)` leaves `a` stored, `Repository` resolves from `a` forever, and `a` is never disposed. With the new lines, the same two calls still leave `a` stored. `ShutdownAsync()` then nulls the field and awaits `a.DisposeAsync()`. At that point `IsInitialized` is false, and `Repository` throws InvalidOperationException with the unchanged message. A following `InitializeServiceProvider(b)` stores `b`. For a null argument nothing changes: the field stays null, `IsInitialized` reports false, and a later call can still set it.

Outside this class, the app's exit path still has to call `ShutdownAsync` or `Shutdown`. That wiring probably belongs next to where `App` builds the container. Existing callers compile unchanged, because no property, name or exception text moves. The comment in `InitializeServiceProvider` said the provider lives for the app's lifetime, and those on the class and on `Instance` mention only the time before initialization, so they all need mending. Tests should pin down four things: properties throw after shutdown; shutdown disposes a provider that is only async-disposable; a repeated shutdown is a no-op; and initialization succeeds again after shutdown while still ignoring a second call in between.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
 using ClassControl.Domain.Contracts.Repository;
 using ClassControl.Domain.Contracts;
@@ -17,21 +18,29 @@
 {
     /// <summary>
     /// Static locator over the application's DI container, for code that cannot take constructor
-    /// injection. Nothing resolves until InitializeServiceProvider has stored a provider.
+    /// injection. Nothing resolves until InitializeServiceProvider has stored a provider, and
+    /// nothing resolves again after ShutdownAsync or Shutdown has detached and disposed it.
     /// </summary>
     public static class ServiceProvider
     {
         private static IServiceProvider _serviceProvider;
+        private static readonly object _syncRoot = new object();
 
         /// <summary>
         /// Throws InvalidOperationException while no provider has been stored, so any property
-        /// accessed before initialization fails fast instead of returning null.
+        /// accessed before initialization or after shutdown fails fast instead of returning null.
         /// </summary>
         public static IServiceProvider Instance
         {
             get => _serviceProvider ?? throw new InvalidOperationException("ServiceProvider not initialized. Ensure InitializeServices() is called in App.xaml.cs before accessing services.");
         }
 
+
+        /// <summary>
+        /// True between a successful InitializeServiceProvider and the next ShutdownAsync or
+        /// Shutdown; lets callers check readiness without catching the exception from Instance.
+        /// </summary>
+        public static bool IsInitialized => _serviceProvider != null;
 
         // UI相关单例服务
         public static IRepository Repository => Instance.GetRequiredService<IRepository>();
@@ -80,17 +89,69 @@
         public static ITimerServiceFactory TimerServiceFactory => Instance.GetRequiredService<ITimerServiceFactory>();
 
         /// <summary>
-        /// Call once during startup, before any property here is read.
+        /// Call once during startup, before any property here is read. After ShutdownAsync or
+        /// Shutdown it may be called again to store a new provider.
         /// </summary>
         public static void InitializeServiceProvider(IServiceProvider serviceProvider)
         {
-            // Only the first non-null provider is kept; later calls return without replacing it,
-            // so every property resolves from the same container for the app's lifetime. A null
-            // argument leaves the field null, so a later call can still set it.
-            if (_serviceProvider != null)
-                return;
+            // Only the first non-null provider is kept until a shutdown clears it; calls in between
+            // return without replacing it, so every property resolves from the same container. A
+            // null argument leaves the field null, so a later call can still set it.
+            lock (_syncRoot)
+            {
+                if (_serviceProvider != null)
+                    return;
 
-            _serviceProvider = serviceProvider;
+                _serviceProvider = serviceProvider;
+            }
+        }
+
+        /// <summary>
+        /// Detaches the stored provider and disposes it, together with every singleton and
+        /// disposable transient it created from the root. Call once when the app exits, after the
+        /// last service access; properties read afterwards throw as they do before initialization.
+        /// Does nothing while no provider is stored.
+        /// </summary>
+        public static async Task ShutdownAsync()
+        {
+            switch (DetachProvider())
+            {
+                case IAsyncDisposable asyncDisposable:
+                    await asyncDisposable.DisposeAsync().ConfigureAwait(false);
+                    break;
+                case IDisposable disposable:
+                    disposable.Dispose();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Synchronous counterpart of ShutdownAsync for exit paths that cannot await. A provider
+        /// that is only asynchronously disposable is disposed by blocking on DisposeAsync.
+        /// </summary>
+        public static void Shutdown()
+        {
+            switch (DetachProvider())
+            {
+                case IDisposable disposable:
+                    disposable.Dispose();
+                    break;
+                case IAsyncDisposable asyncDisposable:
+                    asyncDisposable.DisposeAsync().AsTask().GetAwaiter().GetResult();
+                    break;
+            }
+        }
+
+        // Clears the field before disposal so concurrent property reads fail fast with the
+        // not-initialized exception instead of resolving from a container being disposed.
+        private static IServiceProvider DetachProvider()
+        {
+            lock (_syncRoot)
+            {
+                var provider = _serviceProvider;
+                _serviceProvider = null;
+                return provider;
+            }
         }
     }
 }
